Each analytics call sends its event to three places: the tracking service, Facebook and Google Analytics. Today they are strictly chained. If the tracking service call fails, the Facebook and Google events for that action are silently dropped. A Facebook failure likewise drops the Google event. One failing backend should not cost us data in the other two. Callers should still learn about the failure as they do today, with the same exception.

AppOpened and SessionEnd also crash on their Google step when given an Activity rather than the App. They should accept any context, as the timeline methods already do.

Every public method in this class repeats the same three steps in a fixed order. First it awaits LorveTec.Core.Services.TrackEventAsync with a JSON payload. Then it creates an AppEventsLogger and logs the event, with or without a Bundle. Finally it resolves the App, stores its DefaultTracker in mTracker and sends a HitBuilders.EventBuilder. Nothing sits between the steps, so any exception from one step ends the method. The header comment states this plainly: if TrackEventAsync throws, the Facebook and Google events for that call are never sent.

That coupling is the real weakness. The three destinations are independent backends. A network hiccup or server error on the tracking service has nothing to do with whether Facebook or Google can record the event. Yet today a single failed request to the tracking service loses the event in all three. Since the tracking service is the only one of the three that makes its own network request inside our await, it is also the one most likely to fail. So the most fragile destination currently decides the fate of the two sturdier ones.

A second problem sits in the Google step of AppOpened and SessionEnd. They cast the context directly with (App)context, and AppOpened even carries a comment warning that an Activity makes the cast throw. TimelineVisited and DetailTimeline instead cast context.ApplicationContext, which works from any Activity. If someone calls AppOpened from an Activity, the tracking service and Facebook events go out, and then an InvalidCastException ends the call with no Google event. Once the three destinations share one dispatch path, they also need one way to reach the tracker, so I want to settle this inconsistency in the same place.

The approach is a single private helper, SendToAllAsync. It takes the context, the event name, the JSON payload, an optional Facebook Bundle and a prepared HitBuilders.EventBuilder. It attempts each destination inside its own try/catch, in the same order as today: tracking service, then Facebook, then Google. The first exception is captured with ExceptionDispatchInfo.Capture, and later exceptions are ignored once one is held. After all three attempts, if anything failed, the helper calls Throw on the captured info. The caller then sees exactly the exception object it would see today, with its original stack trace. The only difference is that the other destinations have had their chance first. This needs System.Runtime.ExceptionServices, which is part of the standard library, so I add that using.

I considered simpler alternatives. One is to catch and swallow the tracking service failure. That would change what every caller sees: App and the activities await these methods and may well rely on an exception surfacing. Wrapping failures in an AggregateException would also change the exception type callers receive. Reordering the calls so Facebook and Google go first would only move the problem, because a Facebook failure would then suppress the tracking service. Running the three in parallel with Task.WhenAll does not fit either, because the Facebook and Google calls are synchronous and the first failing one would still stop the rest. Sequential attempts with the first failure rethrown keep order, keep exception identity and remove the coupling.

For resolving the App I add a small ResolveApp helper. It returns the context itself when it is an App, and otherwise casts context.ApplicationContext. For App passing this into AppOpened and SessionEnd, the first branch returns exactly the object today's cast returns. For the activities calling the timeline methods, the context is not an App, so the second branch performs exactly today's cast. The only behaviour that widens is AppOpened or SessionEnd given an Activity: these used to throw on the Google step and now send the event. If neither the context nor its ApplicationContext is an App, the cast still throws InvalidCastException. That exception is now captured like any other failure, after the tracking service and Facebook have been tried, so nothing is lost that was sent before.

The Google step resolves the App inside its try block. This matters because a cast failure must not stop the earlier steps, and resolving up front would make it do so. Each method builds its EventBuilder without calling Build, and the helper calls Build when sending. Building the HitBuilders.EventBuilder object itself only sets fields, so constructing it before the tracking call does not introduce a new early failure. The Facebook step chooses between LogEvent(eventName) and LogEvent(eventName, bundle) depending on whether a Bundle is given. AppOpened passes none, matching its current LogEvent(EventAppOpened) call.

State handling stays where it is. AppOpened still checks and clears wasBackground and sets sessionStart before dispatching. SessionEnd still sets wasBackground to true and computes the duration before dispatching. So a failed send leaves the session state exactly as it is left today. mTracker is still overwritten with app.DefaultTracker right before each Google send. Its comment now says that it happens on each Google send, because a failed resolution does not touch it.

Here is an example. Suppose SessionEnd runs on an App with a session of 1 h 5 min 7.456 s, so minutesDurationString is "01:05:07.45". Suppose also that TrackEventAsync throws. Today the caller receives that exception, and neither Facebook's SessionEnded with SessionDuration "01:05:07.45" nor Google's SessionEnded/SessionDuration/"01:05:07.45" hit is sent. After the change, both of those are sent and then the same exception reaches the caller. When nothing throws, all three events carry the same values as before.

A second example: AppOpened is called from an Activity while wasBackground is true. Today sessionStart is set, wasBackground becomes false, the tracking service gets AppOpened with "{}", Facebook logs AppOpened, and then (App)context throws InvalidCastException without a Google hit. After the change, ResolveApp falls through to ApplicationContext. Google receives the AppOpened/StartTime event, and the call completes normally.

The per-method bodies shrink to their own data: the JSON payload, the Bundle and the EventBuilder. The escaping in TimelineVisited and DetailTimeline is untouched, and the comment about only the JSON payload being escaped remains true. DetailTimeline keeps its Bundle of socialId, url and ItemId and its category-only Google event with an empty action. I do not change the field names or values of any payload, because the tracking service and the dashboards probably rely on them. AppOpened's warning comment about the cast becomes false, so it goes. TimelineVisited's comment about ApplicationContext moves into ResolveApp's summary. The file header is rewritten to describe the new failure behaviour and the uniform context handling.

Some edge cases. If two destinations fail, only the first exception is rethrown. That matches today, where the first failure was the only one that could occur. Exceptions from the Java side surface as managed exceptions deriving from Exception, so catch (Exception) covers them. A TrackEventAsync that fails synchronously rather than returning a faulted task is caught by the same try, because the call sits inside it.

A test should pin down a few things. SessionEnd on an App still completes, and the duration format is unchanged; the existing test that sets sessionStart by reflection should still hold. AppOpened and SessionEnd should accept an Activity without throwing. If the tracking call can be made to fail in a test environment, which probably still has to be checked, the test should assert that the rethrown exception is the same instance the service threw.

@@ -3,13 +3,15 @@
  * hand-built JSON payload, the Facebook AppEventsLogger, and the Google Analytics tracker taken
  * from App.DefaultTracker. One lazily created instance holds sessionStart and the wasBackground
  * flag, so AppOpened must run before SessionEnd for the duration to cover the current session.
- * Every method awaits TrackEventAsync first; if that call throws, the Facebook and Google events
- * for the same call are not sent. AppOpened and SessionEnd cast the context itself to App, while
- * the timeline methods cast its ApplicationContext.
+ * Every method tries all three destinations even when one of them throws; once all three have been
+ * tried, the first failure is rethrown to the caller with its original stack trace. Every method
+ * reaches the App either as the context itself or through its ApplicationContext, so an Activity
+ * may be passed to any of them.
  */
 using Android.Gms.Analytics;
 using System;
 using System.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using Android.Content;
 using Android.OS;
 
@@ -62,7 +64,7 @@
 		private bool wasBackground = true;
 
         /// <summary>
-        /// Overwritten with App.DefaultTracker on every tracking call.
+        /// Overwritten with App.DefaultTracker each time a Google event is sent.
         /// </summary>
         private Tracker mTracker;
 
@@ -104,6 +106,80 @@
 		}
 
 		/// <summary>
+		/// Returns the App behind the context: the context itself when it is the App, otherwise its
+		/// ApplicationContext, so any Activity can be passed in. Throws InvalidCastException when
+		/// neither is the App.
+		/// </summary>
+		private static App ResolveApp(Context context)
+		{
+			var app = context as App;
+			if (app != null)
+			{
+				return app;
+			}
+			return (App)context.ApplicationContext;
+		}
+
+		/// <summary>
+		/// Sends one event to the tracking service, Facebook and Google Analytics, in that order.
+		/// Each destination is tried even when an earlier one throws. Once all three have been
+		/// tried, the first failure is rethrown unchanged.
+		/// </summary>
+		private async Task SendToAllAsync(Context context, string eventName, string jsonData, Bundle facebookParameters, HitBuilders.EventBuilder googleEvent)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			try
+			{
+				await LorveTec.Core.Services.TrackEventAsync(eventName, Constants.PARSE_APPLICATION_ID, Constants.PARSE_RESTAPI_KEY, jsonData, Constants.PARSE_URL);
+			}
+			catch (Exception ex)
+			{
+				firstFailure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			try
+			{
+				AppEventsLogger logger = AppEventsLogger.NewLogger(context);
+				if (facebookParameters == null)
+				{
+					logger.LogEvent(eventName);
+				}
+				else
+				{
+					logger.LogEvent(eventName, facebookParameters);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			try
+			{
+				// Resolved here so that a context without an App only loses the Google event.
+				var app = ResolveApp(context);
+				mTracker = app.DefaultTracker;
+				mTracker.Send(googleEvent.Build());
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
 		/// Determine whether or not to track application opened and track it.
 		/// </summary>
 		public async Task AppOpened(Context context)
@@ -113,17 +189,9 @@
 				wasBackground = false;
 
 				sessionStart = DateTime.Now;
-				await LorveTec.Core.Services.TrackEventAsync(EventAppOpened, Constants.PARSE_APPLICATION_ID, Constants.PARSE_RESTAPI_KEY, "{}", Constants.PARSE_URL);
-                AppEventsLogger logger = AppEventsLogger.NewLogger(context);
-				logger.LogEvent(EventAppOpened);
-
-                // The context must be the App object itself, not an Activity, or this cast throws.
-                var app = (App)context;
-                mTracker = app.DefaultTracker;
-                mTracker.Send(new HitBuilders.EventBuilder()
+				await SendToAllAsync(context, EventAppOpened, "{}", null, new HitBuilders.EventBuilder()
 					.SetCategory(EventAppOpened)
-					.SetAction(MetaDataSessionStartTime)
-					.Build());
+					.SetAction(MetaDataSessionStartTime));
 			}
 		}
 
@@ -141,19 +209,12 @@
 			string data = "{\"SessionDuration\": \"" + minutesDurationString + "\"}";
 
 			// Track Event and Session Time
-			await LorveTec.Core.Services.TrackEventAsync(EventNameSessionEnded, Constants.PARSE_APPLICATION_ID, Constants.PARSE_RESTAPI_KEY, data, Constants.PARSE_URL);
-            AppEventsLogger logger = AppEventsLogger.NewLogger(context);
             Bundle p = new Bundle();
             p.PutString(EventNameDuration, minutesDurationString);
-            logger.LogEvent(EventNameSessionEnded, p);
-
-            var app = (App)context;
-            mTracker = app.DefaultTracker;
-            mTracker.Send(new HitBuilders.EventBuilder()
+			await SendToAllAsync(context, EventNameSessionEnded, data, p, new HitBuilders.EventBuilder()
 										.SetCategory(EventNameSessionEnded)
 										.SetAction(EventNameDuration)
-										.SetLabel(minutesDurationString)
-										.Build());
+										.SetLabel(minutesDurationString));
 		}
 
 		/// <summary>
@@ -166,20 +227,12 @@
 			string jsonData = "{\"TimelineName\": \"" + EscapeJson(timelineOption) + "\"}";
 
 			// Track Event
-			await LorveTec.Core.Services.TrackEventAsync(EventVisitedTimeline, Constants.PARSE_APPLICATION_ID, Constants.PARSE_RESTAPI_KEY, jsonData, Constants.PARSE_URL);
-            AppEventsLogger logger = AppEventsLogger.NewLogger(context);
             Bundle p = new Bundle();
             p.PutString(MetaDataTimelineName, timelineOption);
-            logger.LogEvent(EventVisitedTimeline, p);
-
-            // Going through ApplicationContext lets any Activity be passed in.
-            var app = (App)context.ApplicationContext;
-            mTracker = app.DefaultTracker;
-            mTracker.Send(new HitBuilders.EventBuilder()
+			await SendToAllAsync(context, EventVisitedTimeline, jsonData, p, new HitBuilders.EventBuilder()
 							.SetCategory(EventVisitedTimeline)
 							.SetAction(MetaDataTimelineName)
-							.SetLabel(timelineOption)
-							.Build());
+							.SetLabel(timelineOption));
 		}
 
         public async Task DetailTimeline(Context context, string title, string socialId, string itemUrl, string itemId)
@@ -189,22 +242,15 @@
             string jsonData = "{\"TimelineDetailName\": \"" + EscapeJson(title) + "\",\"socialId\": \"" + EscapeJson(socialId) + "\",\"url\": \"" + EscapeJson(itemUrl) + "\",\"ItemId\": \"" + EscapeJson(itemId) + "\"}";
 
 			// Track Event
-			await LorveTec.Core.Services.TrackEventAsync(EventVisitedDetail, Constants.PARSE_APPLICATION_ID, Constants.PARSE_RESTAPI_KEY, jsonData, Constants.PARSE_URL);
-            AppEventsLogger logger = AppEventsLogger.NewLogger(context);
             Bundle p = new Bundle();
             p.PutString(MetaDataSocialId, socialId);
             p.PutString(MetaDataItemUrl, itemUrl);
             p.PutString(MetaDataItemId, itemId);
-            logger.LogEvent(EventVisitedDetail, p);
-
-
-            var app = (App)context.ApplicationContext;
-            mTracker = app.DefaultTracker;
+
             // The Google event carries only a category, with an empty action and no label.
-            mTracker.Send(new HitBuilders.EventBuilder()
+			await SendToAllAsync(context, EventVisitedDetail, jsonData, p, new HitBuilders.EventBuilder()
 							.SetCategory(EventVisitedDetail)
-                            .SetAction("")
-							.Build());
+                            .SetAction(""));
 		}
 	}
 }
